Unaffordable shop signs always get their four text labels greyed to one fixed grey, written out separately in every branch of the affordability check. Other scripts cannot choose a different colour, for example to suit another sign background. The default should stay the current grey.

When the player is short of money or range, `check` raises the matching overlay sprite to 0.4 alpha. It also sets the title, buy-for, you-own and earning texts to `new Color (180/255f, 180/255f, 180/255f)`. That literal is repeated four times in each of the three `whichSign` branches, so twelve times in all. Nothing outside the method can influence it. A scene or theme that needs a different "disabled" text colour would have to change all twelve lines and keep them in step.

I want one public static colour that the method reads, initialised to the same grey. The class works through static state already: `check` is static, and sprites and base colours are stored in static fields. A public serialized instance field would also need copying into a static in `Start`, and it would tie the setting to a single scene object. A static field fits how the sign tap scripts call `checkBuyable.check` directly, for instance with sign 2 for the second bow shop and sign 3 for the third staff shop. Their calls do not change.

The edge cases are simple. With nothing assigned, the default reproduces the present grey exactly. Take any unaffordable sign 1, 2 or 3: today each label gets r = g = b = 180/255 ≈ 0.706, and afterwards it still does. If some script sets `unaffordableTextColor = Color.red` beforehand, the four labels of that sign turn red and the overlay alpha stays 0.4. `Color` is a struct, so each assignment to a label copies the value and a later change to the field does not recolour labels already drawn. Labels change only on the next `check`. The static value also survives scene reloads, which matches how the other statics here behave. I do not make the overlay alpha or the white "affordable" text configurable, because that is a separate concern.

The inline comment in the first branch names "grey text (180/255)" as the marker. I reword it to point at the new field and give that grey as its default. A test should check that the default leaves label colours unchanged for each `whichSign` value. It should also check that a custom colour reaches all four labels only on the unaffordable path.

@@ -18,6 +18,10 @@
 	private static Color color1;
 	private static Color color2;
 	private static Color color3;
+	
+	// Text colour for unaffordable signs. Defaults to the grey (180/255) used so far; other
+	// scripts may change it, for example to match a different sign background.
+	public static Color unaffordableTextColor = new Color (180/255f, 180/255f, 180/255f);
 
 	// Use this for initialization
 	void Start () {
@@ -49,32 +53,32 @@
 			// whichSign 1 and 2 pick their own overlay. Any other value uses the third.
 			if (whichSign == 1)
 			{
-				// A 0.4 alpha overlay plus grey text (180/255) marks the sign unaffordable. Alpha
-				// 0 and white text restore it.
+				// A 0.4 alpha overlay plus text in unaffordableTextColor (grey 180/255 by default)
+				// marks the sign unaffordable. Alpha 0 and white text restore it.
 				color1.a = 0.4f;
 				sprite1.color = color1;
-				signTitle.color = new Color (180/255f, 180/255f, 180/255f);
-				signBuyFor.color = new Color (180/255f, 180/255f, 180/255f);
-				signYouOwn.color = new Color (180/255f, 180/255f, 180/255f);
-				signEarning.color = new Color (180/255f, 180/255f, 180/255f);
+				signTitle.color = unaffordableTextColor;
+				signBuyFor.color = unaffordableTextColor;
+				signYouOwn.color = unaffordableTextColor;
+				signEarning.color = unaffordableTextColor;
 			}
 			else if (whichSign == 2)
 			{
 				color2.a = 0.4f;
 				sprite2.color = color2;
-				signTitle.color = new Color (180/255f, 180/255f, 180/255f);
-				signBuyFor.color = new Color (180/255f, 180/255f, 180/255f);
-				signYouOwn.color = new Color (180/255f, 180/255f, 180/255f);
-				signEarning.color = new Color (180/255f, 180/255f, 180/255f);
+				signTitle.color = unaffordableTextColor;
+				signBuyFor.color = unaffordableTextColor;
+				signYouOwn.color = unaffordableTextColor;
+				signEarning.color = unaffordableTextColor;
 			}
 			else
 			{
 				color3.a = 0.4f;
 				sprite3.color = color3;
-				signTitle.color = new Color (180/255f, 180/255f, 180/255f);
-				signBuyFor.color = new Color (180/255f, 180/255f, 180/255f);
-				signYouOwn.color = new Color (180/255f, 180/255f, 180/255f);
-				signEarning.color = new Color (180/255f, 180/255f, 180/255f);
+				signTitle.color = unaffordableTextColor;
+				signBuyFor.color = unaffordableTextColor;
+				signYouOwn.color = unaffordableTextColor;
+				signEarning.color = unaffordableTextColor;
 			}
 		}
 		else
